A map item can only sensibly load its terrain once. If the terrain type changes and the terrain is loaded again, the old ground plane stays under the new one, and a load still in flight is forgotten yet can still finish and interfere. A later plane can also show an out-of-date upgrade marker.

Loading terrain again should leave the item with one loaded plane, of the latest type, keeping the old plane's hidden state and the last requested marker state. Asking for terrain already shown or loading should not produce a second copy. Waiting callers should be told once the latest terrain is settled.

LoadTerrain is written as if it runs once per object. It asks the storage for the resource named by _groundPlaneId, puts the handle in _resource, and on arrival hands the asset to OnPlaneLoaded, which instantiates it and passes it to UpdatePlane. Nothing on that path asks whether a plane is already there or another load is under way. SetTerrainType is public and can be called at any time, so a second load is a natural thing to ask for.

Suppose the id is GrassPlace2x2, its plane has arrived, and the id becomes SandPlace2x2 before LoadTerrain runs again. Today the sand asset is instantiated and handed to UpdatePlane, but nothing destroys the grass object. Both remain under the item. With the new code the grass plane stays up while sand loads, and when sand arrives the grass is released and sand takes its place.

Overlapping loads are worse. If sand is requested while grass is still loading, _resource is overwritten and the grass handle is no longer held by anyone who could dispose of it. When grass arrives, OnPlaneLoaded sets _resource to null, although by then the field holds the sand handle. An OnDestroy at that moment has nothing to dispose of, while sand is still on its way. And if sand happens to arrive first, the late grass becomes the current plane, which is the wrong terrain.

I want the newest request to win. Before a different load starts, the pending handle is disposed of and forgotten. I can't be sure that Dispose prevents the callback from firing, so I don't rely on it: each callback captures its own handle and returns at once unless that handle is still the one in _resource. Clearing the field before calling Dispose means that even an answer given during Dispose counts as stale. A counter would do the same job, but the handle is already kept, and comparing it needs no further state.

Callers waiting on a superseded load still need an answer. MapItemBase passes OnMapObjectInited to LoadTerrain, and an item whose callback is dropped would probably never finish setting up. So callbacks collect in one delegate field and run together, in the order they were given, when the last requested load finishes. A null callback, which BattleVisualizer passes, combines harmlessly. I clear the field before invoking it, so a callback that itself calls LoadTerrain starts from a clean state.

Repeated requests for the same id fall out of the same bookkeeping. If GrassPlace2x2 is loading and is asked for again, the second caller simply joins the first load; today it would produce a second instance. If the grass plane is already in place, the callback runs straight away. That is not a new kind of timing for callers, because LoadTerrain already calls back synchronously when no terrain type is set.

There is one mixed case: grass is shown, sand is loading, and the type goes back to grass. The sand load has to be cancelled before the check for a plane already in place; otherwise sand would still arrive and replace the grass that was asked for last. With that order the grass stays, and everyone waiting, including the caller who asked for sand, is told at once.

Ownership of the plane needs care. BattleVisualizer hands one item's GroundPlane to the dead item's ViewData through UpdatePlane, and UpdatePlane parents the plane under its new owner. The first item may still remember having loaded it. If that item reloaded terrain and blindly destroyed the plane it remembered, the wreck would lose its ground. So I treat a loaded plane as replaceable only while its parent is still this transform.

For the same reason the replacement belongs in OnPlaneLoaded and not in UpdatePlane. Making UpdatePlane destroy whatever was there before would be shorter, but it is public and takes planes from outside, and changing what that call does to existing objects goes beyond what is needed. Only planes that this object's own loads have created are ever released. A loaded plane is still set up as an intact one, because OnPlaneLoaded keeps calling UpdatePlane without the destroyed argument.

Destroy takes effect at the end of the frame, so old and new would both be drawn for a moment unless the old one is deactivated first. There is also the mesh. The UV remap works on the filter's own mesh instance, and Unity does not free such an instance along with its GameObject, so every terrain change would leave one behind. Releasing the plane therefore destroys the meshes of its filters too. Reading the mesh property on a filter that still shares its asset creates a copy first, so the shared asset itself is never destroyed.

MapItemBase deactivates GroundPlane while an item is being moved. A replacement that arrives in the middle of a move would pop into view, so the old plane's activeSelf is read before it is released, and the new plane is hidden if the old one was. This has to come after UpdatePlane, because component lookups in children skip inactive objects by default and the setup could miss the renderer.

The marker has a similar gap. SetUpgradableMarkerVisible stores the value only when there is no plane. If false is stored before the first plane, and true is then set while grass is shown, the field still says false, and UpdatePlane would apply false to the sand plane. With the value always stored, sand gets true. The word default in the field's name no longer fits, so I rename it; it is private, so no other class can depend on it.

If the new asset comes back null, or is not a GameObject, the old plane stays. An outdated ground looks better than none, and since the remembered id is still the old one, another LoadTerrain tries the new id again. The callbacks run in that case, as they do now. In OnDestroy the waiting callbacks are dropped and the load is cancelled, so a late answer can't instantiate a plane for an object that is gone.

Tests should pin down the orderings: grass then sand with each arriving first, the same id twice while loading and again after arrival, and grass, sand, grass. Each should end with one loaded plane of the last id, one call per callback, and no waiting caller forgotten. Beyond those I would check a plane handed to another item surviving a reload, a hidden plane staying hidden, and the marker keeping its last value. Storage and handles would probably need a fake whose arrival the test controls.

@@ -2,9 +2,11 @@
  * Holds view data for a map item on top of PreviewData: GUI anchors, shadow UV rectangles and a
  * list of effect links. SetTerrainType builds a ground-plane resource id from a pattern and the
  * item size. LoadTerrain then loads that resource asynchronously and instantiates it, and
- * UpdatePlane parents it, remaps its mesh UVs and sets a shader flag. Effect links become a lookup
- * by type on first use. Marker visibility set before a plane exists is remembered and applied when
- * the plane arrives. OnDestroy disposes a resource still loading and the battle audio.
+ * UpdatePlane parents it, remaps its mesh UVs and sets a shader flag. LoadTerrain may be called
+ * again after the terrain type changes: the newest request wins and its plane replaces the one
+ * loaded before. Effect links become a lookup by type on first use. The last requested marker
+ * visibility is remembered and applied to every plane that arrives. OnDestroy disposes a resource
+ * still loading and the battle audio.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,17 @@
         private string _groundPlaneId;
 
         private MapItemGroundBase _groundPlane;
-        private bool _defaultUpgradableMarkerStatus;
+        private bool _upgradableMarkerVisible;
+
+        // The plane created by this object's own load, and the resource id it came from. Planes
+        // handed in through UpdatePlane are not recorded here.
+        private GameObject _loadedPlane;
+        private string _loadedPlaneId;
+        // The id behind _resource while a load is in flight.
+        private string _loadingPlaneId;
+        // Everyone waiting for the terrain to settle.
+        private Action _terrainLoaded;
+
         private Dictionary<EffectType, Effects.EffectLink> _links;
         private IResource<UnityEngine.Object> _resource;
         private MaterialPropertyBlock _propBlock;
@@ -83,6 +95,11 @@
             this._groundPlaneId = this._groundPlaneId.Replace("{size}", _size.ToString());
         }
 
+        /// <summary>
+        /// Loads the plane for the current terrain type, replacing one loaded earlier. If another
+        /// load is still in flight it is dropped, and its callers are told when this one is done.
+        /// The callback runs at once when the wanted plane is already in place.
+        /// </summary>
         public void LoadTerrain(Action onLoaded)
         {
             // With no terrain type set, the callback still runs, so callers waiting on it go on.
@@ -93,15 +110,34 @@
                 return;
             }
 
-            // The handle is kept so OnDestroy can dispose of it if the object dies before the
+            _terrainLoaded += onLoaded;
+
+            // The same plane is already on its way, and its arrival serves this caller too.
+            if (_resource != null && _loadingPlaneId == _groundPlaneId)
+                return;
+
+            // Any other load is out of date, even if the wanted plane is already in place.
+            CancelTerrainLoading();
+
+            if (HasLoadedPlane() && _loadedPlaneId == _groundPlaneId)
+            {
+                NotifyTerrainLoaded();
+                return;
+            }
+
+            // The handle is kept so that OnDestroy or a newer request can dispose of it before the
             // asset arrives.
-            _resource = ResourceStorage.Instance.Get<UnityEngine.Object>(_groundPlaneId);
-            _resource.GetAsset((asset) =>
-            {
-                
-                OnPlaneLoaded(asset);
-                if (onLoaded != null)
-                    onLoaded();
+            string planeId = _groundPlaneId;
+            IResource<UnityEngine.Object> resource = ResourceStorage.Instance.Get<UnityEngine.Object>(planeId);
+            _resource = resource;
+            _loadingPlaneId = planeId;
+            resource.GetAsset((asset) =>
+            {
+                // A cancelled load may still answer; only the current one counts.
+                if (_resource != resource) return;
+
+                OnPlaneLoaded(asset, planeId);
+                NotifyTerrainLoaded();
             });
         }
 
@@ -113,9 +149,9 @@
 
         private void OnDestroy()
         {
-            if (_resource != null)
-                _resource.Dispose();
-            _resource = null;
+            // The plane will never be shown, so nobody is told about it.
+            _terrainLoaded = null;
+            CancelTerrainLoading();
 
             if (BattleAudio != null)
                 BattleAudio.Dispose();
@@ -154,18 +190,73 @@
             return String.Empty;
         }
 
-        void OnPlaneLoaded(UnityEngine.Object asset)
+        void CancelTerrainLoading()
+        {
+            // Cleared before Dispose, so an answer that still comes is recognised as stale.
+            var resource = _resource;
+            _resource = null;
+            _loadingPlaneId = null;
+
+            if (resource != null)
+                resource.Dispose();
+        }
+
+        void NotifyTerrainLoaded()
+        {
+            // Cleared first, because a callback may call LoadTerrain again.
+            var callbacks = _terrainLoaded;
+            _terrainLoaded = null;
+
+            if (callbacks != null)
+                callbacks();
+        }
+
+        bool HasLoadedPlane()
+        {
+            // A plane handed over to another item is parented there and is no longer ours.
+            return _loadedPlane != null && _loadedPlane.transform.parent == transform;
+        }
+
+        void ReleaseLoadedPlane()
+        {
+            // The filters hold their own mesh instances, which Unity does not free with the object.
+            foreach (var filter in _loadedPlane.GetComponentsInChildren<MeshFilter>(true))
+                Destroy(filter.mesh);
+
+            // Destroy acts at the end of the frame, so the plane is hidden right away.
+            _loadedPlane.SetActive(false);
+            Destroy(_loadedPlane);
+            _loadedPlane = null;
+            _loadedPlaneId = null;
+        }
+
+        void OnPlaneLoaded(UnityEngine.Object asset, string planeId)
         {
             // Cleared on arrival, so OnDestroy will not dispose of a handle whose load has
             // finished.
             _resource = null;
+            _loadingPlaneId = null;
 
             if (asset == null) return;
 
-            // An asset that is not a GameObject gives null, and UpdatePlane then returns without
-            // change.
+            // An asset that is not a GameObject gives null, and the present plane then stays.
             GameObject go = Instantiate(asset) as GameObject;
+            if (go == null) return;
+
+            bool hidden = false;
+            if (HasLoadedPlane())
+            {
+                hidden = !_loadedPlane.activeSelf;
+                ReleaseLoadedPlane();
+            }
+
             UpdatePlane(go);
+            _loadedPlane = go;
+            _loadedPlaneId = planeId;
+
+            // Hidden only after UpdatePlane, whose component lookups skip inactive objects.
+            if (hidden)
+                go.SetActive(false);
         }
 
         public void UpdatePlane(GameObject groundPlane, bool destroyed = false)
@@ -182,7 +273,7 @@
             if (!destroyed)
                 UpdatePlaneShadowUVs();
             CheckActivateUV3(destroyed);
-            SetUpgradableMarkerVisible(_defaultUpgradableMarkerStatus);
+            SetUpgradableMarkerVisible(_upgradableMarkerVisible);
             
         }
 
@@ -230,11 +321,10 @@
 
         public void SetUpgradableMarkerVisible(bool visible)
         {
-            // With no plane yet, the value is stored and applied by UpdatePlane.
+            // Always stored, so UpdatePlane can apply it to the first plane and to any later one.
+            _upgradableMarkerVisible = visible;
             if (_groundPlane != null)
                 _groundPlane.SetUpgradableMarkerVisible(visible);
-            else
-                _defaultUpgradableMarkerStatus = visible;
         }
 
         #endregion
